The mass range presenter never tells the editor how far a value should move per step: every edit box gets "no increment", so a view that wants its low, high, center or width boxes to step by a sensible amount has no way to ask for it. Let a view choose an optional step. It should reach ranges created from the presenter and be withheld from a box too narrow to move by it. A step that is not positive, or finer than the displayed digits, should be refused. Presenters with different steps should not compare as equal. Views that choose nothing must see no change.

GetMinimumIncrement currently does one thing: it sets its out parameter to null, whichever RangeEditBox is passed. Its comment says as much, calling the method unimportant because no increment controller is provided. So the question "how far does one step go" is already part of the presenter's surface, but the answer is fixed. A view that wants its boxes to step by 0.5 cannot say so anywhere on this class.

The natural place for the choice is a nullable property on the presenter, which I call Increment, with null meaning what it means today. I considered another constructor parameter, but the views build this presenter with long positional argument lists already, and one more number among fractionalDigits and spanFactor would be easy to mix up. I also considered always answering with one unit of the last displayed digit. That needs no new member, but it would change what every existing view gets, and whether a view wants stepping is its own decision. With the property, an untouched presenter still hands out null for every box.

Not every step makes sense. Zero or a negative number is no step at all. A step finer than FractionalDigits is worse, because it looks valid but rounding can swallow it. With two fractional digits and a low of 100.00, a step of 0.001 gives 100.001, which rounds straight back to 100.00, and the box appears stuck. The setter therefore compares the value with itself rounded to FractionalDigits and throws ArgumentOutOfRangeException if they differ. With two digits, 0.05 is accepted, while 0.005 is refused since it rounds to 0.00. Setting null is always allowed and switches stepping off again.

The answer also depends on the box. The class has GetMinimumMaximum, documented as giving the minimum and maximum mass value for a target, so I ask it for the bounds and only offer the step when the distance between them is at least one step. Take a step of 10: a box running from 50 to 2000 has room for 1950 and gets 10, whereas a box running from 1990 to 1995 has only 5 and gets null. Today both get null. An interval of exactly one step still counts as movable, because stepping from one end to the other is legal. A target with a zero interval falls out the same way without a special case, since an accepted step is always above zero.

The step is looked up on each call and the bounds are fetched on each call too, so if the device limits shift, the next question about a box reflects them. When no step is chosen I return before asking for bounds at all, which keeps the default path as cheap and as free of side effects as it is now.

CreateFrom is the part that is easiest to forget. Views hold one presenter as a factory and hand out m_massFactory.CreateFrom(m_parent.MassRange) as the range to edit. If the step stayed on the factory, the object the editor works with would still answer null and the feature would do nothing. So the new instance receives the step next to the replacement names. It is built with the same FractionalDigits, so a value accepted once is accepted again.

The typed Equals needs the step as well. It compares limits, cut-offs and SpanFactor; if two presenters differing only in the step counted as equal, code that skips an update for an equal range could keep the old step. Comparing the two nullable decimals gives true when both are null, so presenters without a step compare as before. This only makes equality stricter, so the hash code can stay as it is: equal objects still hash alike.

A test should pin down that the default yields null for each box, that a chosen step comes back for a wide box and not for one narrower than the step, and that an interval of exactly one step still offers it. It should also check that 0, -1 and 0.005 at two digits are refused, that a range from CreateFrom carries the step, and that a differing step makes the typed comparison false. How the editor control reacts to a non-null increment still has to be checked before a view turns this on.

@@ -26,6 +26,7 @@
     private ValueProxy LowerStitchedScanMaximumProxy { get; set; }
     private decimal m_epsilon = decimal.One;
     private IList<IRangeReplacement> m_rangeReplacements = new List<IRangeReplacement>();
+    private decimal? m_increment;
 
     /// <summary>
     /// Maintains a list of input units.
@@ -339,6 +340,28 @@
     public bool ShowCenterWidth { get; private set; }
 
     /// <summary>
+    /// Gets or sets the step by which the edit boxes shall move a value.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, no increment is passed to the editor then. Instances created by
+    /// <see cref="CreateFrom(decimal,decimal)"/> take over the value.
+    /// </remarks>
+    /// <value>A positive step that fits <see cref="FractionalDigits"/>, or null.</value>
+    public decimal? Increment
+    {
+      get { return m_increment; }
+      set
+      {
+        // Low and High are rounded to FractionalDigits, a finer step could get lost in rounding.
+        if( value.HasValue && ( value.Value <= 0 || value.Value != Math.Round( value.Value, FractionalDigits ) ) )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+        m_increment = value;
+      }
+    }
+
+    /// <summary>
     ///  Get the minimum and maximum mass value for the specified <paramref name="target"/> to editor.
     /// </summary>
     /// <param name="minimum">Minimum accepted value.</param>
@@ -401,13 +424,26 @@
     }
 
     /// <summary>
-    /// Not important. We don't provide (need) associated mass value increment/decrement controller.
-    /// </summary>
-    /// <param name="target"> </param>
-    /// <param name="minimumIncrement"></param>
+    /// Get the step for the specified <paramref name="target"/>, see <see cref="Increment"/>.
+    /// </summary>
+    /// <param name="target"><see cref="RangeEditBox"/>Determines the editor to get.</param>
+    /// <param name="minimumIncrement">The step, or null if none is set or the editor has no room for it.</param>
     public void GetMinimumIncrement( out decimal? minimumIncrement, RangeEditBox target )
     {
       minimumIncrement = null;
+      if( !Increment.HasValue )
+      {
+        return;
+      }
+
+      decimal minimum;
+      decimal maximum;
+      GetMinimumMaximum( out minimum, out maximum, target );
+      // A box whose interval is narrower than one step can't be moved by it.
+      if( maximum - minimum >= Increment.Value )
+      {
+        minimumIncrement = Increment;
+      }
     }
 
     /// <summary>
@@ -708,6 +744,7 @@
         MinimumProxy, MaximumProxy, MinimumCutOffProxy, MinimumRangeWidthProxy, LowerStitchedScanMaximumProxy, FractionalDigits, SpanFactor, ShowCenterWidth, low, high );
       // The clone shares the same replacement list instance, so it is not a copy.
       result.SetRangeNames( GetRangeNames() );
+      result.Increment = Increment;
 
       return result;
     }
@@ -748,7 +785,8 @@
         MinimumCutOffProxy() != other.MinimumCutOffProxy() ||
         LowerStitchedScanMaximumProxy() != other.LowerStitchedScanMaximumProxy() ||
         MinimumRangeWidthProxy() != other.MinimumRangeWidthProxy() ||
-        SpanFactor != other.SpanFactor )
+        SpanFactor != other.SpanFactor ||
+        Increment != other.Increment )
       {
         return false;
       }
